A mass only gets its layout from the size of the drawing area it was built for. That layout covers the radius, the x/y ratios, the spring spacing dx and dy, and the position. If the picture box is resized, an existing lattice keeps the old layout: masses do not follow the new area, and the rest length stays tied to the old size. Rebuilding the lattice would discard the running motion. An existing mass should be able to adopt a new drawing size. Its current deflection from rest and its velocity should stretch with the area, and walls should stay exactly on their rest positions.

At present the constructor does all the geometry work inline, in one pass. From gw and gh it computes radius_X and radius_Y. Then it computes xfaktor and yfaktor from n and z, derives radius and the two k_ratio values, and sets dx and dy so that dx·k_ratio_x and dy·k_ratio_y both equal 2·radius. Finally it places r at the grid position for (i, j). None of this can be repeated later. The object remembers gx_ and gy_, but not the gw and gh it was laid out for. After construction, nothing can tell how far a mass is from where it "should" sit in a different-sized picture.

This causes a real gap. Form1 creates the lattice with pic.Width and pic.Height. If those change, every Pointmass still carries positions, spacings and a radius computed for the old size. The header says twice the radius serves as the spring rest length, so the springs keep the old rest length too. The only remedy today is to build a fresh array, which resets r to the grid and v to zero and throws away the oscillation in progress.

I want a public operation on Pointmass that takes a new gw and gh and brings the mass into line with them. To make that possible without duplicating the constructor's formulas, I split the constructor's geometry into two private helpers. Geometrie(gw, gh) computes radius_X, radius_Y, radius, the ratios, dx and dy. Ruhelage(gw, gh) returns the rest position of entry (posx, posy) for that area. The constructor calls both, so a freshly built mass gets exactly the values it gets today. The public method Skalieren calls the same two helpers for the new size.

Geometrie needs one detail the constructor got for free. The constructor set k_ratio_x and k_ratio_y to 1 at the very top and only overwrote them when the float-rounded factors differ. When the helper runs a second time, the ratios would still hold the values from the previous size. So Geometrie itself resets both to 1 before the branch. It also records gw_ and gh_, two new private fields that remember which area the current layout belongs to. They are private on purpose, so XmlSerializer, which only writes public fields, writes the same elements as before.

The helpers use gx_ and gy_ where the constructor used n and z, and posx and posy where it used i and j. The constructor assigns gx_ and gy_ before calling Geometrie. posx and posy are still set before Ruhelage is called, because the constructor sets them right after Geometrie and well before the position line. The integer divisions gw / 2 - gw / 50 are kept exactly, and so are the double divisions by (gx_ + 1), because radius_X is a double.

Skalieren then works like this. It computes the old rest position with the old size, while radius_X still belongs to it. It computes the stretch factors gw / gw_ and gh / gh_. Then it recomputes the geometry and the new rest position. A movable mass keeps its deflection from rest, multiplied by the factors, and its velocity is scaled the same way, since both are in pixels. A wall is put exactly on its new rest position, because walls are not meant to drift.

There are simpler alternatives. Multiplying r directly by gw / gw_ would be wrong, because the grid is not proportional to the area. The first column sits at radius_X / (n + 1), and radius_X itself is truncated by integer division, so the columns do not scale through the origin. Setting every mass back to its rest position would be correct but would lose the motion, which is exactly what a rebuild already does. Measuring the deflection against the rest position is the only way that keeps the picture continuous.

Some edge cases matter. A minimized window can report a zero or negative client size. In that case Skalieren does nothing, so the next real size is still measured against a valid old one. The method also returns early when the size has not changed, so calling it from every resize event costs nothing. If the mass was built while the picture box had zero size, gw_ or gh_ is 0 and the factors would divide by zero. Then I place the mass on its new rest position and leave the velocity unscaled, with factors of 1.

Here is an example with the header's numbers: n = z = 2 in a 1021×668 picture. radius_X is 510 − 20 = 490, so column 1 rests at 163.3 + 177 = 340.3, and radius is about 93.8. Suppose mass (1, 1) is currently at x = 350.3, ten pixels right of rest. Under the present code, resizing to 1200×668 leaves it at 350.3 with radius 93.8. Under the new method, radius_X becomes 600 − 24 = 576, and the column rest is 192 + 208 = 400. The factor is 1200 / 1021 ≈ 1.175, so the mass moves to about 411.75. xfaktor becomes 200 and yfaktor stays about 111.3, so radius becomes about 103.8 and k_ratio_x about 1.93. The y direction has a factor of exactly 1, so r[1] and v[1] are unchanged.

Some things stay as they are. The constructor's signature, the public fields and their meaning are unchanged. The arrays Fges and Fdir are not touched, because Form1 probably recomputes the forces every step. r and v are updated in place. Form1 also replaces p1.r and p1.v with other arrays, which is harmless either way. One consequence to note: if Form1 has changed radius for drawing, Skalieren resets it to the default for the new size, together with dx and dy. The invariant dx·k_ratio_x = 2·radius is therefore restored for the new area.

I also move the existing example comments into the helpers, keeping them next to the formulas they describe, and extend the header so it no longer suggests that the layout is fixed at construction. Form1 still has to call the method, probably from the picture box's resize handling, and probably also redraw with the new rect sizes. That wiring belongs outside this class.

A test should pin down several things. Constructing (1, 1) in a 1021×668 area still gives r[0] ≈ 340.3 and radius ≈ 93.8. Calling Skalieren(1021, 668) changes nothing. After moving r[0] ten pixels and calling Skalieren(1200, 668), r[0] is about 411.75, and dx·k_ratio_x equals 2·radius. A wall entry ends exactly on its new rest position. A call with zero width leaves all fields untouched.

@@ -4,7 +4,9 @@
  * so that a loaded array can restore it. The constructor places entry (i, j) of an (n+2)×(z+2)
  * grid in a gw×gh picture and marks the outer ring as fixed walls. It also derives the radius,
  * whose double serves as the spring rest length in Form1. All fields are public; Form1 updates
- * them in place and XmlSerializer writes them.
+ * them in place and XmlSerializer writes them. Skalieren fits an existing entry to a resized
+ * picture: radius, ratios and spacing are recomputed for the new size, the deflection from the
+ * rest position and the velocity are stretched with it, and walls are put back on their rest place.
  */
 using System.Drawing;
 
@@ -15,6 +17,9 @@
         public int gy_;
         private double radius_X;
         private double radius_Y;
+        // Größe des Zeichenbereichs, für die Radius, Abstände und Lage berechnet wurden
+        private int gw_;
+        private int gh_;
         // Massen
         public double m;
 
@@ -59,37 +64,14 @@
 
         //Konstruktor
         public Pointmass(int i, int j, int n, int z, int gw, int gh, double fm) {
-            k_ratio_x = 1;
-            k_ratio_y = 1;
-
             gy_ = z;
             gx_ = n;
 
-            //Zeichenbereich clientRectangle berechnen
-            radius_X = gw / 2 - gw / 50;
-            radius_Y = gh / 2 - gh / 50;
-
-            //x und y-Faktor
-            double xfaktor = gw / (2.0 * (System.Convert.ToDouble(n) + 1));
-            double yfaktor = gh / (2.0 * (System.Convert.ToDouble(z) + 1));
-
-            // For n=z=2 in a 1021×668 picture: xfaktor ≈ 170.2 and yfaktor ≈ 111.3, so radius ≈
-            // 93.8 and the ratios are about 1.81 and 1.19.
-            if ((float) xfaktor != (float) yfaktor) {
-                radius = (xfaktor + yfaktor) / 3;
-                k_ratio_x = xfaktor / radius;
-                k_ratio_y = yfaktor / radius;
-            }
-            else
-                radius = (xfaktor + yfaktor) / 3;
+            //Radius, Verhältnisse und Abstände für den Zeichenbereich berechnen
+            Geometrie(gw, gh);
             
             posx = i;
             posy = j;
-
-            // Since dx·k_ratio_x and dy·k_ratio_y both equal 2·radius, the rest length stays fixed
-            // when the drawn radius is changed later.
-            dx = 2 * radius / k_ratio_x;
-            dy = 2 * radius / k_ratio_y;
 
             //Initialisierung Punktmasse
             if (i == 0 || j == 0 || i == n + 1 || j == z + 1)
@@ -103,10 +85,7 @@
             Fdir = new double[4, 2];
 
             //Anfangsposition der Punktmasse
-            r = new double[2];
-            // With gw = 1021, radius_X = 510 − 20 = 490; for n=2 the columns sit at 163.3 + 177·i.
-            r[0] = radius_X / (n + 1) + ((gw - radius_X) / (n + 1)) * i;
-            r[1] = radius_Y / (z + 1) + ((gh - radius_Y) / (z + 1)) * j;
+            r = Ruhelage(gw, gh);
 
             v = new double[2];
             v[0] = 0;
@@ -117,5 +96,76 @@
             brush = new SolidBrush(Color.Black);
             m = fm;
         }
+
+        //Radius, Verhältnisse und Abstände für einen Zeichenbereich gw×gh berechnen
+        private void Geometrie(int gw, int gh) {
+            k_ratio_x = 1;
+            k_ratio_y = 1;
+
+            gw_ = gw;
+            gh_ = gh;
+
+            //Zeichenbereich clientRectangle berechnen
+            radius_X = gw / 2 - gw / 50;
+            radius_Y = gh / 2 - gh / 50;
+
+            //x und y-Faktor
+            double xfaktor = gw / (2.0 * (System.Convert.ToDouble(gx_) + 1));
+            double yfaktor = gh / (2.0 * (System.Convert.ToDouble(gy_) + 1));
+
+            // For n=z=2 in a 1021×668 picture: xfaktor ≈ 170.2 and yfaktor ≈ 111.3, so radius ≈
+            // 93.8 and the ratios are about 1.81 and 1.19.
+            if ((float) xfaktor != (float) yfaktor) {
+                radius = (xfaktor + yfaktor) / 3;
+                k_ratio_x = xfaktor / radius;
+                k_ratio_y = yfaktor / radius;
+            }
+            else
+                radius = (xfaktor + yfaktor) / 3;
+
+            // Since dx·k_ratio_x and dy·k_ratio_y both equal 2·radius, the rest length stays fixed
+            // when the drawn radius is changed later.
+            dx = 2 * radius / k_ratio_x;
+            dy = 2 * radius / k_ratio_y;
+        }
+
+        //Ruhelage der Punktmasse (posx, posy) im Zeichenbereich gw×gh
+        private double[] Ruhelage(int gw, int gh) {
+            double[] lage = new double[2];
+            // With gw = 1021, radius_X = 510 − 20 = 490; for n=2 the columns sit at 163.3 + 177·i.
+            lage[0] = radius_X / (gx_ + 1) + ((gw - radius_X) / (gx_ + 1)) * posx;
+            lage[1] = radius_Y / (gy_ + 1) + ((gh - radius_Y) / (gy_ + 1)) * posy;
+            return lage;
+        }
+
+        /// <summary>
+        /// Passt die Punktmasse an einen neuen Zeichenbereich gw×gh an: Radius, Verhältnisse und
+        /// Abstände werden neu berechnet, Auslenkung aus der Ruhelage und Geschwindigkeit werden
+        /// mit dem Größenverhältnis gestreckt. Wände liegen danach genau in ihrer Ruhelage.
+        /// </summary>
+        public void Skalieren(int gw, int gh) {
+            if (gw <= 0 || gh <= 0 || (gw == gw_ && gh == gh_))
+                return;
+
+            bool altGueltig = gw_ > 0 && gh_ > 0;
+            double[] alt = Ruhelage(gw_, gh_);
+            double sx = altGueltig ? (double) gw / gw_ : 1;
+            double sy = altGueltig ? (double) gh / gh_ : 1;
+
+            Geometrie(gw, gh);
+            double[] neu = Ruhelage(gw, gh);
+
+            if (wand || !altGueltig) {
+                r[0] = neu[0];
+                r[1] = neu[1];
+            }
+            else {
+                r[0] = neu[0] + (r[0] - alt[0]) * sx;
+                r[1] = neu[1] + (r[1] - alt[1]) * sy;
+            }
+
+            v[0] *= sx;
+            v[1] *= sy;
+        }
     }
 }
